The adapter list tells us each Ethernet card's hardware address, name and description, but nothing about how the card is configured on the network, even though Windows hands that over in the same call. Each listed adapter should also give its IPv4 addresses with their subnet masks, its gateways, whether DHCP is on and which server is used, and its WINS servers. All addresses must be listed when a card has several, and "not set" placeholders should show up as empty, not as addresses. Code that builds an adapter from the existing three values must keep working.

An Adapter today holds three strings: Address, Description and Name. When Get meets an Ethernet record it builds the object from the formatted hardware address, info.AdapterName and info.AdapterDescription, and everything else in the record is dropped. Windows has already filled in the IP address list, the gateway list, the DHCP fields and the WINS fields by then, so the gap is purely on our side: the data arrives and we do not pass it on.

I therefore want to read more out of the record we already have and not ask the system a second question. The managed network classes in the standard library could supply similar data, but I would then have to match their interfaces to the entries Get produces, and could end up with a configuration attached to the wrong card or with cards that only one of the two sources knows. Taking everything from the one info value rules that mismatch out.

The main trap is the shape of the native address lists. An IP_ADDR_STRING begins with a Next pointer, and the first entry is embedded in the adapter record while any further ones are reached through that pointer. PtrToStructure copies the record, so the first address survives in info, but the later ones still live in the native buffer. Reading just info.IpAddressList.IpAddress.Address would look right on most machines and silently lose the second address on a card that has two.

So I add a small walker, ReadAddressList, which takes the embedded entry, records it, and follows Next until it is IntPtr.Zero, marshalling each further entry as it goes. It has to run before FreeHGlobal. Calling it while the Adapter is being constructed inside the loop guarantees that, since the buffer is released only after the loop ends. What ends up in the Adapter is managed strings and arrays, so nothing in the returned collection points back at native memory.

Two existing comments need care here. The one above PtrToStructure says the copy stays usable after the buffer is freed, which invites someone to move the address reading out of the loop later. I extend it to say that only the first entry of each address list is in the copy. The comment above the free explains itself by the Next pointers, and I make it cover the pointers of the address lists as well, because they are now a second reason for the same ordering.

Windows does not leave an unset address out; it reports 0.0.0.0 or a blank string. For a DHCP server that cannot be reached it uses 255.255.255.255. None of these is an address a consumer can use, and passing them on would make every reader repeat the same comparison. IsAssigned filters all three in one place, and the walker keeps going past a filtered entry, so a placeholder at the head of a list does not hide a real address behind it.

The DHCP and WINS entries carry a condition of their own: they mean something only when DhcpEnabled is nonzero or HaveWins is true. I check those flags before reading, and otherwise use an empty array. That way a leftover value in a record with DHCP switched off never appears as a server. The flag itself is exposed too, because "DHCP is on but no server is known" and "DHCP is off" are different situations that an empty server string alone cannot tell apart.

For the object model I follow the public-field style the class already has. An address and its mask belong together, so they go into a small AdapterIpAddress class with two strings; two parallel arrays would leave the pairing to the reader. Gateways and WINS servers become plain string arrays, since a mask has no use there, and ReadServers strips it. The same helper takes the primary and secondary WINS lists in one call and keeps them in that order.

Callers must not notice the change unless they want to. I know that other code in the program constructs an Adapter itself, and that the database reporting reads Description, Name and Address from one. The three-argument constructor therefore stays with the same parameter order and now chains to a fuller one, passing empty arrays, false and an empty string. An Adapter made the old way has no null collections, so a loop over its Gateways simply runs zero times.

Take a card whose hardware address ends in 5E, with 192.168.0.20 mask 255.255.255.0 and a second address 10.0.0.5 mask 255.0.0.0, gateway 192.168.0.1, DHCP off and no WINS. Under the present lines the resulting object has the hardware address, the name and the description, and neither IP address can be found on it. Under the new lines the three strings are built from the same expressions, IpAddresses has two elements in the order Windows lists them, Gateways holds the single string 192.168.0.1, DhcpEnabled is false, DhcpServer is empty and WinsServers has length zero.

Now take an unplugged card set to DHCP, where the address list and the gateway list each hold one entry of 0.0.0.0 and the DHCP server reads 255.255.255.255. Today that card is listed with its three strings, and it still is afterwards. IpAddresses and Gateways come out with no elements, DhcpEnabled is true and DhcpServer is empty, because ReadServers returns nothing and the code falls back to string.Empty instead of indexing into an empty array.

I leave the choice of adapters alone. The new values are read inside the branch that already handles a matching record, so no card is added to or removed from the collection, and the order in which the records are visited does not move. I also keep the scope to IPv4, which is what these native lists hold; IPv6 would need a different API and a different record, and it would be a separate piece of work.

The gathering code uses List<T>, which needs one more using directive. AdapterCollection derives from CollectionBase and inherits a property called List, but a name with a type argument does not bind to a property, so the two do not clash. Both helpers hand back arrays, so callers do not receive a growing list by accident. The counts in the region headings and the summary at the top of the file are adjusted so that they keep describing what is there.

A live call depends on the machine, so the firm checks belong on the parts that do not. A test can pin that the three-argument constructor leaves the three strings as given and every new array non-null and empty. On a machine with a known setup, it is worth checking that a card with two addresses yields both with the right masks, that a card without a gateway yields an empty array, and that no returned address ever equals 0.0.0.0. The two-address case matters most, since it is the one a shortcut through the embedded entry would fail.

@@ -3,50 +3,96 @@
  * Helper function GetAdaptersInfo. Get allocates an unmanaged buffer and grows it once if the API
  * reports it too small. It then walks the native linked list of IP_ADAPTER_INFO records through
  * their Next pointers, copying each record into a managed struct. Only Ethernet entries become
- * Adapter objects. The private structs mirror the native layout, so field order and fixed sizes
+ * Adapter objects, which also carry the IPv4 addresses, gateways, DHCP server and WINS servers
+ * found in the record. The private structs mirror the native layout, so field order and fixed sizes
  * must match it for PtrToStructure to read the right bytes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Albeno.Pos.Hosts
 {
     internal class Adapter
     {
-        #region Fields (3) 
+        #region Fields (8) 
 
         public string Address;
         public string Description;
+        public bool DhcpEnabled;
+        // Empty when DHCP is off or no server is known.
+        public string DhcpServer;
+        public string[] Gateways;
+        public AdapterIpAddress[] IpAddresses;
         public string Name;
+        public string[] WinsServers;
 
         #endregion Fields 
 
-        #region Constructors (1) 
+        #region Constructors (2) 
 
         public Adapter(string address, string name, string description)
+            : this(address, name, description, new AdapterIpAddress[0], new string[0],
+                   false, string.Empty, new string[0])
+        {
+        }
+
+        public Adapter(string address, string name, string description, AdapterIpAddress[] ipAddresses,
+                       string[] gateways, bool dhcpEnabled, string dhcpServer, string[] winsServers)
         {
             Address = address;
             Description = description;
             Name = name;
+            IpAddresses = ipAddresses;
+            Gateways = gateways;
+            DhcpEnabled = dhcpEnabled;
+            DhcpServer = dhcpServer;
+            WinsServers = winsServers;
         }
 
         #endregion Constructors 
     }
 
+    /// <summary>
+    /// One IPv4 address of an adapter together with its subnet mask, both in dotted form.
+    /// </summary>
+    internal class AdapterIpAddress
+    {
+        #region Fields (2) 
+
+        public string Address;
+        public string Mask;
+
+        #endregion Fields 
+
+        #region Constructors (1) 
+
+        public AdapterIpAddress(string address, string mask)
+        {
+            Address = address;
+            Mask = mask;
+        }
+
+        #endregion Constructors 
+    }
+
     internal class AdapterCollection : CollectionBase
     {
-        #region Constants (5) 
+        #region Constants (7) 
 
         private const int ERROR_BUFFER_OVERFLOW = 111;
         private const int MAX_ADAPTER_ADDRESS_LENGTH = 8;
         private const int MAX_ADAPTER_DESCRIPTION_LENGTH = 128;
         private const int MAX_ADAPTER_NAME_LENGTH = 256;
         private const int MIB_IF_TYPE_ETHERNET = 6;
+        // Reported by Windows for an address that is not set and for a DHCP server out of reach.
+        private const string UNASSIGNED_ADDRESS = "0.0.0.0";
+        private const string UNREACHABLE_ADDRESS = "255.255.255.255";
 
         #endregion Constants 
 
-        #region Methods (3) 
+        #region Methods (6) 
 
         // Public Methods (2) 
 
@@ -81,6 +127,8 @@
                 {
                     // PtrToStructure copies the record out of the native buffer, strings and
                     // address array included, so the copy stays usable after the buffer is freed.
+                    // Of each IP address list only the first entry is part of that copy; the
+                    // others have to be read while the buffer still exists.
                     IP_ADAPTER_INFO info = (IP_ADAPTER_INFO)Marshal.PtrToStructure(node, typeof(IP_ADAPTER_INFO));
                     // Type 6 is the Ethernet interface type. Other adapters are skipped, but their
                     // Next pointer is still followed.
@@ -95,20 +143,72 @@
                         {
                             address += string.Format("{0:X2}-", info.Address[i]);
                         }
+                        // The DHCP and WINS entries are only meaningful when their flags are set.
+                        bool dhcpEnabled = info.DhcpEnabled != 0;
+                        string[] dhcpServers = dhcpEnabled ? ReadServers(info.DhcpServer) : new string[0];
+                        string[] winsServers = info.HaveWins
+                            ? ReadServers(info.PrimaryWinsServer, info.SecondaryWinsServer)
+                            : new string[0];
                         collection.Add(new
                             Adapter(string.Format("{0}{1:X2}", address, info.Address[info.AddressLength - 1]),
-                                    info.AdapterName, info.AdapterDescription));
+                                    info.AdapterName, info.AdapterDescription,
+                                    ReadAddressList(info.IpAddressList), ReadServers(info.GatewayList),
+                                    dhcpEnabled, dhcpServers.Length > 0 ? dhcpServers[0] : string.Empty,
+                                    winsServers));
                     }
                     node = info.Next;
                 } while (node != IntPtr.Zero);
             }
-            // Freed only after the whole list is read, because the Next pointers point inside this
-            // same buffer.
+            // Freed only after the whole list is read, because the Next pointers, those of the
+            // address lists included, point inside this same buffer.
             Marshal.FreeHGlobal(ptr);
             return collection;
         }
 
-        // Private Methods (1) 
+        // Private Methods (4) 
+
+        private static bool IsAssigned(string address)
+        {
+            return !string.IsNullOrEmpty(address) && address != UNASSIGNED_ADDRESS
+                && address != UNREACHABLE_ADDRESS;
+        }
+
+        /// <summary>
+        /// Returns every assigned address of a native list, starting with the given entry. The
+        /// native buffer must still be allocated, because the Next pointers lead into it.
+        /// </summary>
+        private static AdapterIpAddress[] ReadAddressList(IP_ADDR_STRING entry)
+        {
+            List<AdapterIpAddress> addresses = new List<AdapterIpAddress>();
+            while (true)
+            {
+                if (IsAssigned(entry.IpAddress.Address))
+                {
+                    addresses.Add(new AdapterIpAddress(entry.IpAddress.Address, entry.Mask.Address));
+                }
+                if (entry.Next == IntPtr.Zero)
+                {
+                    return addresses.ToArray();
+                }
+                entry = (IP_ADDR_STRING)Marshal.PtrToStructure(entry.Next, typeof(IP_ADDR_STRING));
+            }
+        }
+
+        /// <summary>
+        /// Joins the addresses of the given native lists in order, without their masks.
+        /// </summary>
+        private static string[] ReadServers(params IP_ADDR_STRING[] lists)
+        {
+            List<string> servers = new List<string>();
+            foreach (IP_ADDR_STRING list in lists)
+            {
+                foreach (AdapterIpAddress server in ReadAddressList(list))
+                {
+                    servers.Add(server.Address);
+                }
+            }
+            return servers.ToArray();
+        }
 
         [DllImport("iphlpapi.dll", CharSet = CharSet.Ansi)]
         private static extern int GetAdaptersInfo(IntPtr pAdapterInfo, ref long pBufOutLen);
@@ -169,6 +269,10 @@
             public string Address;
         }
 
+        /// <summary>
+        /// Entry of a native address list. The first one is embedded in the adapter record, and
+        /// Next leads to the others or is zero at the end.
+        /// </summary>
         private struct IP_ADDR_STRING
         {
             public IntPtr Next;
